The configuration dialog breaks down whenever the service's web.config lacks one of the five appSettings keys it manages. Loading stops at the first missing key with a bare null-reference message, and the remaining controls never get their stored values. Updating fails the same way, so the key can never be created from the dialog. The port field also accepts any text and writes it straight into the file. The dialog should read every key that exists and name the missing ones, create missing keys when saving, and refuse a port that is not a valid number.

Today both handlers open the site's web.config and go straight to the appSettings collection's indexer for each key. The load handler dereferences `.Value` on whatever the indexer returns. The save path assigns `.Value` on it. For a key that is not present the indexer returns null, so both paths throw a NullReferenceException. The existing comments already say so: on load, controls filled before the missing key keep the values read and later ones keep their defaults; on save, the exception skips `webConfig.Save` and nothing is written. So the failure is already understood. What is wrong is that the dialog offers no way out of it.

Take a web.config that has PSAddress, CodeBaseUrl, LogErrors and LogInfo but no CTXXMLPort. Under the present lines the load fills `psAddressValue`, then throws on CTXXMLPort. `CodeBaseValue`, `logErrors` and `logInfo` stay at their designer defaults, and the user sees "The configuration settings could not be read." followed by the framework's null-reference text, which names no key. If the user then clicks update, the first four assignments (LogInfo, LogErrors, CodeBaseUrl, PSAddress) succeed in memory and the CTXXMLPort assignment throws. The error box appears and the form stays open. This repeats on every attempt, so the file can only be repaired by hand. Worse, the user has no idea which key is missing.

I want the load to treat each key on its own. I plan a small reader helper that returns the value or null and records the key name in a list when it is absent. Each control is set only when a value came back. After all five keys are tried, a single warning names the missing ones and says they will be added on update. For the example above, all four present values land in their controls and the warning reads with "CTXXMLPort" as the only name. The check boxes keep the same case-insensitive comparison against "true", so "True" written by `Checked.ToString()` still reads back as checked.

On the save side, a writer helper looks the key up and either sets `Value` on the existing element or calls `Settings.Add(key, value)` when the element is null. `ForceSave` and `Save(ConfigurationSaveMode.Modified)` stay as they are. In the example, saving now writes all five keys and the file gains a CTXXMLPort entry holding whatever is in `ctxPortValue`. Keys that already exist are updated in place exactly as before, so a complete web.config sees no difference in what gets written. The comment saying a missing key skips the save is now false, so I reword it to describe only that the assignments are in-memory until the save.

An alternative the code suggests is to keep the single try block and just catch the NullReferenceException more politely. That still stops at the first missing key and still cannot create it. Another option is to seed missing keys during load. But that would modify the file merely by opening the dialog, and a user who cancels should leave the file untouched. Adding keys only on an explicit update keeps Cancel meaning "change nothing".

Both handlers repeat the same `OpenWebConfiguration(Path, ServiceInstaller.websites[siteIndex - 1].Name)` call, one with spaces around the minus and one without. Since I am touching both openings, I move that into one private method. Then the one-based `siteIndex` mapping lives in a single place. It still indexes `websites[siteIndex - 1]`, so an index of 1 still selects `websites[0]`, and an empty list still throws inside the try and reports the read or update error exactly as now.

The port is the other gap. `ctxPortValue.Text` is written verbatim, so "80a" or an empty box goes into the file. The service probably fails later when it parses it, far from where the mistake was made. I add a validation step that runs in `updateBtn_Click` before `applySettings`. It uses `int.TryParse` and requires the result to be between 1 and 65535. On failure it shows a warning, focuses the port box and returns without closing, just as a failed update keeps the form open. With "80a" the current code saves "80a" and closes with OK. The new code shows the warning, writes nothing, and leaves `DialogResult` unset. With "8080" both versions behave the same. I do not trim or reformat the text before writing, so a valid value is stored exactly as typed, as before.

I deliberately leave PSAddress and CodeBaseUrl unvalidated. Their names suggest an address and a URL, but I cannot be sure a relative or unusual form is not legitimate for this service. Rejecting a value that works today would be a regression. The port has an unambiguous numeric range, so that check is safe.

The file header summarises the behaviour. It currently says update writes the controls back and closes with OK only on success. I extend it to mention the port check and that missing keys are added, so it stays accurate. `List<string>` needs `System.Collections.Generic`, so I add that import. The list is turned into an array for `string.Join` so it works on older framework versions too.

Edge cases: if the whole appSettings section is absent, `GetSection` returns null through the `as` cast. Then the helpers on load, and the `ForceSave` line on update, throw a NullReferenceException inside the try, and the same read or update error appears as today. Creating a whole section is a bigger decision, and I leave it out. A key that exists with an empty value is not missing: the reader returns "", the text box shows it empty and no warning appears. On save, the port check then asks for a number, which is the intended outcome for an empty port. If every key is missing, all controls keep their defaults and the warning lists all five in the order they are read.

Callers are unaffected. The snap-in still constructs the form with a path and a site index. The UI test still drives it through "&Configuration Settings" and receives the same form type. The public surface does not change, since the new members are private.

A test should pin down a few things. A web.config missing one key loads the other four values and produces a warning naming that key. Updating with that key missing adds it with the control's value and closes with OK. A non-numeric or out-of-range port such as "0" or "70000" keeps the form open and leaves the file byte-for-byte unchanged. A complete web.config round-trips "True"/"False" for both check boxes.

@@ -2,11 +2,13 @@
  * Lets a user view and change five appSettings values of an installed web service. On load the
  * form opens the site's web.config through WebConfigurationManager, using the virtual path and the
  * site at position siteIndex - 1 of ServiceInstaller.websites, and fills the text boxes and check
- * boxes from it. Update writes the controls back the same way and closes with OK only when the
- * save succeeds. ServiceInstaller.getIISSites must fill websites before the form loads, or the
+ * boxes from it, naming any key that is missing. Update checks the port, writes the controls back
+ * the same way, adding any key that is missing, and closes with OK only when the save succeeds.
+ * ServiceInstaller.getIISSites must fill websites before the form loads, or the
  * read fails and an error is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Configuration;
 using System.Configuration;
 using Microsoft.Win32;
@@ -46,6 +48,9 @@
 
         private void updateBtn_Click(object sender, EventArgs e)
         {
+            // Invalid input is reported before anything is written, and the form stays open.
+            if (!validateSettings())
+                return;
             // A failed update is shown, and the form stays open.
             if (!applySettings())
                 return;
@@ -55,13 +60,57 @@
 
         #endregion
 
+        private Configuration openWebConfig()
+        {
+            return WebConfigurationManager.OpenWebConfiguration(Path, ServiceInstaller.websites[siteIndex - 1].Name);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or null when the key is absent; absent keys are
+        /// recorded in missing.
+        /// </summary>
+        private static string getSetting(AppSettingsSection appSettings, string key, List<string> missing)
+        {
+            KeyValueConfigurationElement element = appSettings.Settings[key];
+            if (element == null)
+            {
+                missing.Add(key);
+                return null;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Sets the value stored under key, adding the key when it is absent.
+        /// </summary>
+        private static void setSetting(AppSettingsSection appSettings, string key, string value)
+        {
+            KeyValueConfigurationElement element = appSettings.Settings[key];
+            if (element == null)
+                appSettings.Settings.Add(key, value);
+            else
+                element.Value = value;
+        }
+
+        private bool validateSettings()
+        {
+            int port;
+            if (!int.TryParse(ctxPortValue.Text, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("The CTX XML port must be a whole number between 1 and 65535.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctxPortValue.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool applySettings()
         {
 
             try
             {
                 //Open the Web.Config
-                Configuration webConfig = WebConfigurationManager.OpenWebConfiguration(Path, ServiceInstaller.websites[siteIndex - 1].Name);
+                Configuration webConfig = openWebConfig();
 
                 //Get its appSettings section
                 AppSettingsSection appSettings = webConfig.GetSection("appSettings") as AppSettingsSection;
@@ -71,14 +120,14 @@
 
                 // Checked.ToString() writes "True" or "False"; the load handler compares with
                 // "true" ignoring case, so these values read back correctly.
-                appSettings.Settings["LogInfo"].Value = logInfo.Checked.ToString();
-                appSettings.Settings["LogErrors"].Value = logErrors.Checked.ToString();
-                appSettings.Settings["CodeBaseUrl"].Value = CodeBaseValue.Text;
-                appSettings.Settings["PSAddress"].Value = psAddressValue.Text;
-			    appSettings.Settings["CTXXMLPort"].Value = ctxPortValue.Text;
+                setSetting(appSettings, "LogInfo", logInfo.Checked.ToString());
+                setSetting(appSettings, "LogErrors", logErrors.Checked.ToString());
+                setSetting(appSettings, "CodeBaseUrl", CodeBaseValue.Text);
+                setSetting(appSettings, "PSAddress", psAddressValue.Text);
+                setSetting(appSettings, "CTXXMLPort", ctxPortValue.Text);
 
-                // The assignments above change only the in-memory configuration; if any key is
-                // missing, the exception skips this save and nothing is written.
+                // The assignments above change only the in-memory configuration, adding any
+                // missing key; nothing is written until this save.
                 webConfig.Save(ConfigurationSaveMode.Modified);
             }
             catch (Exception ee)
@@ -95,19 +144,34 @@
             try
             {
                 //Open the Web.Config
-                Configuration webConfig = WebConfigurationManager.OpenWebConfiguration(Path, ServiceInstaller.websites[siteIndex-1].Name);
+                Configuration webConfig = openWebConfig();
 
                 //Get its appSettings section
                 AppSettingsSection appSettings = webConfig.GetSection("appSettings") as AppSettingsSection;
 
-                // A key missing from appSettings makes its indexer return null and throws;
-                // controls filled before that key keep the values read, later ones keep their
-                // defaults.
-                psAddressValue.Text = appSettings.Settings["PSAddress"].Value;
-				ctxPortValue.Text = appSettings.Settings["CTXXMLPort"].Value;
-                CodeBaseValue.Text = appSettings.Settings["CodeBaseUrl"].Value;
-				logErrors.Checked = appSettings.Settings["LogErrors"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                logInfo.Checked = appSettings.Settings["LogInfo"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                // Each key is read on its own; a missing key leaves its control at its default
+                // and is named in one warning once the others are filled.
+                List<string> missing = new List<string>();
+                string value;
+
+                value = getSetting(appSettings, "PSAddress", missing);
+                if (value != null)
+                    psAddressValue.Text = value;
+                value = getSetting(appSettings, "CTXXMLPort", missing);
+                if (value != null)
+                    ctxPortValue.Text = value;
+                value = getSetting(appSettings, "CodeBaseUrl", missing);
+                if (value != null)
+                    CodeBaseValue.Text = value;
+                value = getSetting(appSettings, "LogErrors", missing);
+                if (value != null)
+                    logErrors.Checked = value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+                value = getSetting(appSettings, "LogInfo", missing);
+                if (value != null)
+                    logInfo.Checked = value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+
+                if (missing.Count > 0)
+                    MessageBox.Show("The following settings were not found and keep their default values:\n" + string.Join(", ", missing.ToArray()) + "\nThey will be added when the settings are updated.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ee)
             {
